Reading a body's circle centre or radius only works when the circle is the body's first fixture. A body exported with a polygon or edge fixture first and the circle after it makes both readers fail, even though the circle data is there. Both should use the body's circle wherever it sits among its fixtures. Bodies whose first fixture is the circle must read exactly as they do now.

GetBodyCirclePosition and GetBodyCircleRadius both read `GetBodyFixture(index)[0]["circle"]` and then go one level deeper, to `["center"][value]` or `["radius"]`. The comment above them admits the assumption: circle bodies are expected to keep their circle in fixture 0. Nothing in the export enforces that. A body in the editor can carry several fixtures of mixed shapes in any order. When fixture 0 is a polygon, `["circle"]` gives null, and the next index on that null throws a NullReferenceException. So a valid level fails to load, or the wrong fixture is blamed, only because of fixture order.

The fix is to find the circle instead of assuming where it is. I want one private helper next to GetBodyFixture that walks the body's fixture array and returns the first fixture's "circle" token that is not null. Both public readers then index into that token. Keeping the search in one place means position and radius always come from the same fixture, so a body can never report the centre of one circle and the radius of another. I prefer this to adding a fixture-index parameter. The loader would then have to work out which fixture holds the circle, and the existing signatures should stay unchanged for any caller.

Edge cases decide what the helper returns when it finds nothing. Today an empty fixture array throws an index-out-of-range error at `[0]`. A body with fixtures but no circle throws a NullReferenceException one step later. I do not want to change those failures as a side effect. So when the loop finds no circle, the helper falls back to `fixtures[0]["circle"]`, which reproduces both of today's errors exactly. A missing "fixture" key still fails in GetBodyFixture's result as before. The "first match wins" rule mirrors how the custom-property lookups in this class pick the first entry with a matching name.

As an example, take a body whose fixture 0 holds a polygon and whose fixture 1 holds a circle with radius 1.2 and centre x 0.5. Today GetBodyCircleRadius throws a NullReferenceException and GetBodyCirclePosition(index, "x") throws the same. With the search, they return 1.2 and 0.5. For a body whose only fixture is a circle of radius 0.75, both versions return 0.75, because the loop stops at fixture 0.

A test should load a small world whose one body lists a polygon fixture before a circle fixture, and check that the radius and both centre coordinates match the circle's values. It should include a body with two circle fixtures to confirm the first one is used. It should also check that a circle-only body reads exactly as it does now. Finally, it should check that a body with no circle fixture still throws, so the fallback is pinned down. No other part of the class needs changing, and the outdated comment about fixture 0 goes away with the old lines.

@@ -369,6 +369,26 @@
             return GetBodyJArray(index, "fixture");
         }
 
+        /// <summary>
+        /// Gets the circle shape of the first fixture of the body that has one.
+        /// </summary>
+        private JToken GetBodyCircle(int index)
+        {
+            // Bodies may mix shapes in any order, so the circle is searched for rather than
+            // assumed to be in fixture 0.
+            JArray fixtures = GetBodyFixture(index);
+            for (int i = 0; i < fixtures.Count; i++)
+            {
+                JToken circle = fixtures[i]["circle"];
+                if (circle != null)
+                {
+                    return circle;
+                }
+            }
+            // No circle fixture: read fixture 0 as before, so the failure stays the same.
+            return fixtures[0]["circle"];
+        }
+
         public string GetWorldString(string value)
         {
             return (string)worldFile[value];
@@ -408,14 +428,12 @@
 
         public float GetBodyCirclePosition(int index, string value)
         {
-            // Reads only the first fixture, so circle bodies are expected to have their circle in
-            // fixture 0.
-            return (float)GetBodyFixture(index)[0]["circle"]["center"][value];
+            return (float)GetBodyCircle(index)["center"][value];
         }
 
         public float GetBodyCircleRadius(int index)
         {
-            return (float)GetBodyFixture(index)[0]["circle"]["radius"];
+            return (float)GetBodyCircle(index)["radius"];
         }
 
         #region Image Properties
